The two places in FileManipulator that decide whether one folder lies inside another compare raw string prefixes instead of real folder boundaries. Copy with an include pattern refuses a target like C:\src2 when the source is C:\src, yet lets C:\SRC\out through because the test is case-sensitive. Directory deletes wrongly decide they are removing the current directory when the names merely share a prefix, such as C:\AP while running from C:\APP\BIN, and then defer everything to reboot. Both checks should treat a folder as contained only when it is the same folder or genuinely below it, ignoring case.

Two checks in this class answer the same question, whether one path is the same folder as another or lies below it, and both answer it with plain string operations. In the pattern overload of Copy the guard is target.Contains(source). In DeleteOperation the running-folder test is runningFolder.StartsWith(deletingFolder) || deletingFolder.StartsWith(runningFolder). It runs on upper-cased full names.

The Copy guard is wrong both ways. A substring match ignores folder boundaries, so source C:\src and target C:\src2 give true and the copy is refused with "Cannot copy into yourself", though nothing overlaps. It is also case-sensitive, so source C:\src and target C:\SRC\out give false. With an include of **\*.dll the copy then recurses into a target that sits inside the source. CopyOperation creates the target first, so it then meets its own output again among the source subdirectories. Relative and absolute spellings of the same folder also slip past, since nothing is made full before comparing.

DeleteOperation has only the boundary half of the problem, because both strings are full and upper-cased. With a current directory of C:\APP\BIN, deleting C:\AP sets deletingRunningFolder because "C:\APP\BIN" starts with "C:\AP". Deleting C:\APP\BINX sets it too, because that name starts with "C:\APP\BIN". In both cases the folder and the files directly in it are sent to MoveFileEx for reboot instead of being removed now. The result also depends on the directory still existing, so a plain delete of an unrelated folder reports false.

I want one private static helper that both sites call. It takes a path and a folder and makes both full with Path.GetFullPath. It trims trailing separators from both, so the root C:\ becomes C:, and then reports true when the two are equal ignoring case or when the path starts with the folder plus a directory separator. Comparing with OrdinalIgnoreCase matches how Windows resolves names and avoids culture rules. The bare StartsWith overload used today is culture-sensitive. Trimming before adding the separator keeps roots working. With a current directory of C:\, deleting C:\X still sets the flag, because "C:\X" starts with "C:" plus the separator, just as it does today. I could instead append a separator to the upper-cased strings at the two call sites. That would leave Copy without case folding and without full-path resolution, and the boundary logic would live in three spellings. One helper keeps the two checks in step.

In DeleteOperation the condition keeps its shape, with the helper called in both directions, so deleting a parent or a child of the current directory still counts. The upper-cased deletingFolder is still logged as before. The method summary says the comparison uses upper-cased full paths, which stops being the whole truth, so it needs rewording. I will keep its C:\APP and C:\APP\BIN\X examples and add the two that no longer match.

In Copy, GetFullPath can throw where Contains did not. An empty source used to make the guard true and return false. A null target used to throw a NullReferenceException straight out of the method. I will put the call in a try/catch that logs through m_logger.LogError and returns false, the same way the GetFileName and GetDirectoryName split just below is guarded. So an empty source still gives false, and a null target now gives false instead of throwing. The comment above the guard describes a plain substring test and has to be rewritten.

For examples, take source C:\src. Target C:\src2 is refused today and is allowed with the helper. Target C:\SRC\out is allowed today and is refused with the helper, as is C:\src itself and C:\src\out, which are refused today too. For deletes from C:\APP\BIN, folders C:\AP and C:\APP\BINX lose the deferred path, while C:\APP, C:\APP\BIN and C:\APP\BIN\X keep it.

A test should pin down the sibling-prefix case and the case-only difference for Copy, and a trailing separator on either argument. For deletes it should set the current directory, delete a prefix-sharing sibling and expect the delete to happen at once with no MoveFileEx call on the mocked kernel wrapper. It should also check that a real parent of the current directory still goes through the reboot path.

@@ -223,9 +223,20 @@
 		/// </summary>
 		public bool Copy(string source, string target, string include)
 		{
-			// This is a plain substring test: with source C:\src, a target of C:\src\out is
-			// refused, so a tree is never copied into itself.
-			if (target.Contains(source))
+			// The target is refused when it is the source folder or lies below it, compared as
+			// full paths without case, so a tree is never copied into itself. With source C:\src,
+			// a target of C:\src\out or C:\SRC\out is refused, while C:\src2 is allowed.
+			bool copyIntoSelf;
+			try
+			{
+				copyIntoSelf = IsSameOrUnderFolder(target, source);
+			}
+			catch (Exception ex)
+			{
+				m_logger.LogError(ex, LogCat.FileManipulator);
+				return false;
+			}
+			if (copyIntoSelf)
 			{
 				m_logger.LogError(string.Format("Cannot copy into yourself. \n\tsource: {0}\n\ttarget: {1}", source, target), LogCat.FileManipulator);
 				return false;
@@ -287,10 +298,10 @@
 
 		/// <summary>
 		/// Files are handled before subdirectories and the folder last, because the folder can only
-		/// go once it is empty or scheduled. The comparison uses upper-cased full paths. With a
-		/// current directory of C:\APP\BIN, deleting C:\APP or C:\APP\BIN\X sets
-		/// deletingRunningFolder, and every item is then scheduled for reboot instead of deleted
-		/// now.
+		/// go once it is empty or scheduled. The comparison uses full paths without case and only
+		/// matches at a directory boundary. With a current directory of C:\APP\BIN, deleting
+		/// C:\APP or C:\APP\BIN\X sets deletingRunningFolder, and every item is then scheduled for
+		/// reboot instead of deleted now, while deleting C:\AP or C:\APP\BINX does not.
 		/// </summary>
 		private bool DeleteOperation(DirectoryInfo target, bool alwaysDeleteOnReboot, bool adjustFileAttributes)
 		{
@@ -301,7 +312,7 @@
 			m_logger.LogInfo(string.Format("Deleting folder {0}", deletingFolder), LogCat.FileManipulator);
 
 			// if we're trying to delete this exe process's serving directory, be careful.
-			if (runningFolder.StartsWith(deletingFolder) || deletingFolder.StartsWith(runningFolder))
+			if (IsSameOrUnderFolder(runningFolder, deletingFolder) || IsSameOrUnderFolder(deletingFolder, runningFolder))
 			{
 				deletingRunningFolder = true;
 			}
@@ -380,6 +391,20 @@
 		}
 
 		/// <summary>
+		/// True when path is the same directory as folder or lies below it. Both are made full and
+		/// compared without case, and a match must end at a directory separator, so C:\APPS is
+		/// not treated as being under C:\APP.
+		/// </summary>
+		private static bool IsSameOrUnderFolder(string path, string folder)
+		{
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns whether MoveFileEx accepted the delay-until-reboot request. On failure, the
 		/// Win32 error code and its message text are read through ErrorString and logged.
 		/// </summary>
